A portal notice carries a start and an optional expiry that can both include a time, but the only visibility check works on whole calendar days. A notice due at 18:00 counts as visible all morning, and one that ends at 08:00 stays up until midnight.

We need to ask where a notice stands at an exact moment: unpublished, scheduled, shown or expired, plus a plain shown-or-not answer and when that will next change. An expiry without a time should cover its whole day, and one on the last supported date should mean never. The existing day-based check must keep its answers.

The visibility rule today is IsShownOn. It requires Published, then compares Date.Date with day.Date and, when ShowUntil has a value, ShowUntil.Value.Date with day.Date. Every operand is cut down to its calendar day before the comparison, so any time stored in either field has no effect on the answer. The summary above it says so openly, which tells me the behaviour is deliberate and not a slip.

The awkward part is that the comment on Date says the value is kept with its time, in case the notice expires during the day. So the time is stored for a purpose that the one rule in this class never serves. A maintenance announcement that should vanish at 08:00 cannot do so through IsShownOn, however carefully the editor fills in the field.

The example in the existing summary makes this concrete: Date 10 May 18:00 and ShowUntil 12 May 08:00, with Published true. Passing 10 May 09:00 to IsShownOn compares 10 May with 10 May and returns true, nine hours early. Passing 12 May 20:00 compares 12 May with 12 May and also returns true, twelve hours after the stated end. With the new GetStateAt, the first moment gives Scheduled and the second gives Expired, while 11 May at any hour gives Shown.

The tempting short route is to drop the .Date calls from IsShownOn. I don't want that. Its name and its parameter, day, promise a whole-day answer, and a caller that passes a bare date would suddenly ask about midnight. For the example notice, 10 May at 00:00 would turn from true to false. Existing callers are probably relying on the day rule, so I leave the expression as it stands and only point its summary to the precise alternative.

Instead of a second boolean alone, I make the state the primary answer. A false from a yes-or-no check hides three quite different situations: nobody has published the notice, it is waiting for its start, or it is over. An editor overview probably wants to tell those apart, and the order in which the conditions are tested already yields the distinction for free. IsShownAt is then just a comparison of that state with Shown, so the two can never disagree.

The delicate case is an expiry entered without a time. It is stored as midnight, and a literal comparison would end a notice with ShowUntil 12 May 00:00 at the very start of 12 May, whereas IsShownOn still shows it on that day. People who type only a date mean that day inclusive. So GetExpiry moves a midnight value forward by one day: the notice is Shown at 12 May 23:59 and Expired at 13 May 00:00. The cost is that an end at exactly midnight on 12 May has to be entered as 11 May, which I find acceptable and state in the comment on ShowUntil.

Moving forward by a day brings a trap of its own. DateTime.MaxValue.Date plus one day is out of range and throws, and 31 December 9999 is a familiar way of writing "forever". I treat any value on that last day as having no expiry at all. That avoids the exception and matches the intent, since no real moment is affected by the difference.

The boundaries need one consistent rule. I take the start as inclusive and the expiry as exclusive, so a notice with Date 18:00 is Shown at 18:00 sharp, and one with ShowUntil 08:00 is Expired at 08:00 sharp. Half-open ranges also let two notices follow each other without both being shown at the instant of the handover.

Then there is contradictory data, where the expiry lies at or before the start. Testing only against the moment would report Scheduled before the expiry passes, promising a notice that never appears. I therefore also compare the expiry with Date and answer Expired straight away. With Date 12 May 18:00 and ShowUntil 12 May 08:00, IsShownOn still returns true for 12 May, because both fall on the same day, while GetStateAt says Expired at every moment. That difference is intended, as the precise window is empty.

For a missing ShowUntil I lean on how C# compares nullable values: a relational comparison with a null operand is false. Both expiry tests then fall through and the notice is Scheduled or Shown depending on Date alone. It is compact but easy to misread, so a short comment belongs beside it.

An exact rule also raises the question of when to look again. A page that evaluates notices once and keeps the result would otherwise still show the 08:00 notice at noon. GetNextChangeAfter answers this from the same state: the start while the notice is Scheduled, the expiry while it is Shown, and null otherwise. For the example notice it gives 10 May 18:00 when asked at 17:00 that day, and 12 May 08:00 when asked on 11 May. Publishing or unpublishing by hand cannot be foreseen, so the comment says the answer follows the dates only.

None of this should touch storage. The additions are a nested enum and methods, which XPO does not map to columns, so the table stays as it is. I keep the expiry calculation a private method and not a property, so that it does not turn up as one more date beside ShowUntil. DateTime comparison ignores the kind of the value, so the moment passed in has to be on the same clock as the stored dates; I say that in the summary and leave conversion to the caller.

Tests should pin the edges: one minute before and exactly at the start, one minute before and exactly at a timed expiry, the last minute of a date-only expiry and the midnight after it. Beyond that, a null ShowUntil, an expiry on the last supported day, an empty window and an unpublished notice with valid dates each deserve a case. A final group should run the same example through IsShownOn and confirm that 10, 11 and 12 May still return true at any hour, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Stores portal notices with a title, a start date, an optional expiry, publication and pin flags,
  * and an optional HTML body. IsShownOn combines these fields to decide whether a notice is visible
- * on a given day. A newly created notice gets today as its start date.
+ * on a given day. GetStateAt, IsShownAt and GetNextChangeAfter work on an exact moment instead and
+ * take the times of both dates into account. A newly created notice gets today as its start date.
  */
 using DevExpress.Data;
 using DevExpress.Xpo;
@@ -28,6 +29,32 @@
 		/// </summary>
 		public const string SvgImage = "SvgImages/Icon Builder/Actions_Info.svg";
 
+		/// <summary>
+		/// Where a notice stands at a given moment, see GetStateAt.
+		/// </summary>
+		public enum NoticeState
+		{
+			/// <summary>
+			/// Published is false, whatever the dates are
+			/// </summary>
+			Unpublished,
+
+			/// <summary>
+			/// Published, but Date still has to come
+			/// </summary>
+			Scheduled,
+
+			/// <summary>
+			/// Published, started and not expired
+			/// </summary>
+			Shown,
+
+			/// <summary>
+			/// Published, but past its expiry, or expiring before it could start
+			/// </summary>
+			Expired
+		}
+
 		#region Columns maping
 
 		/// <summary>
@@ -52,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// With its time, in case the notice expires duing the day
+		/// Start of the notice, with its time. IsShownAt counts from this exact moment, IsShownOn
+		/// from the start of its calendar day.
 		/// </summary>
 		[LocalizedDescription("Date", typeof(PortalNoticeRes))]
 		[PropertySettings(visibleIndex: 2, sortOrder: ColumnSortOrder.Descending)]
@@ -63,7 +91,9 @@
 		}
 
 		/// <summary>
-		/// Optional date when the notice automatically expires
+		/// Optional date when the notice automatically expires. With a time, IsShownAt ends the
+		/// notice at that moment. Without one (midnight), the whole day is still included, so a
+		/// notice that must end at midnight gets the day before.
 		/// </summary>
 		[LocalizedDescription("ShowUntil", typeof(PortalNoticeRes))]
 		[PropertySettings(visibleIndex: 3)]
@@ -73,6 +103,9 @@
 			set => SetPropertyValue(value);
 		}
 
+		/// <summary>
+		/// Goes before the dates: an unpublished notice is never shown
+		/// </summary>
 		[LocalizedDescription("Published", typeof(PortalNoticeRes))]
 		[PropertySettings(visibleIndex: 4)]
 		public bool Published
@@ -106,10 +139,65 @@
 		/// <summary>
 		/// Only calendar dates are compared; times are ignored. For example, Date 10 May 18:00 with
 		/// ShowUntil 12 May 08:00 is shown on each of 10, 11 and 12 May, provided Published is
-		/// true. A null ShowUntil keeps the notice shown from Date onward.
+		/// true. A null ShowUntil keeps the notice shown from Date onward. Use IsShownAt when the
+		/// time of day matters.
 		/// </summary>
 		public bool IsShownOn(DateTime day) => Published
 			&& Date.Date <= day.Date && (ShowUntil is null || ShowUntil.Value.Date >= day.Date);
+
+		/// <summary>
+		/// Times are included: the notice is shown from Date up to, but not including, its expiry.
+		/// For example, Date 10 May 18:00 with ShowUntil 12 May 08:00 is Scheduled on 10 May at
+		/// 17:59, Shown at 18:00 and Expired on 12 May at 08:00. The moment must be on the same
+		/// clock as Date and ShowUntil, no time zone is converted.
+		/// </summary>
+		public NoticeState GetStateAt(DateTime moment)
+		{
+			if (!Published)
+				return NoticeState.Unpublished;
+
+			// Comparing with a null expiry gives false, so a notice without one never expires.
+			DateTime? expiry = GetExpiry();
+			if (expiry <= moment || expiry <= Date)
+				return NoticeState.Expired;
+
+			return moment < Date ? NoticeState.Scheduled : NoticeState.Shown;
+		}
+
+		/// <summary>
+		/// Like IsShownOn, but for an exact moment, see GetStateAt.
+		/// </summary>
+		public bool IsShownAt(DateTime moment) => GetStateAt(moment) == NoticeState.Shown;
+
+		/// <summary>
+		/// When the state at the given moment will next change because of the dates, or null when
+		/// they will not change it any more. Useful to know when a displayed notice is outdated.
+		/// </summary>
+		public DateTime? GetNextChangeAfter(DateTime moment)
+		{
+			switch (GetStateAt(moment))
+			{
+				case NoticeState.Scheduled:
+					return Date;
+				case NoticeState.Shown:
+					return GetExpiry();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// First moment at which the notice is no longer shown, or null when it never expires.
+		/// </summary>
+		private DateTime? GetExpiry()
+		{
+			// The last supported day means "forever"; adding a day to it would also overflow.
+			if (ShowUntil is null || ShowUntil.Value.Date == DateTime.MaxValue.Date)
+				return null;
+
+			DateTime until = ShowUntil.Value;
+			return until.TimeOfDay == TimeSpan.Zero ? until.AddDays(1) : until;
+		}
 
 		#region Constructor
 
